The algorithm state command keeps its state in a backing field that sits behind a property doing nothing but pass it through, and the class uses both names for the one value. Give the state a single representation so it reads unambiguously, with nothing changing for callers.

The class holds one byte of state under two names. The private field m_nState stores it, and the public State property hands it out and takes it back without checking, converting or notifying anything. The write constructor assigns the field directly, and CommandValue returns the field directly, while callers can only use the property. Anyone reading this has to confirm that the two routes are equivalent, and there is a standing risk that logic later placed in the State setter is skipped by the constructor.

Since the accessors are trivial, I make State an auto-implemented property and let the constructor and CommandValue use it. The alternative is to keep the field and route every access through it, but the field would still need the hand-written accessors for outside callers, so the duplication would stay. State keeps its name, its byte type and its public getter and setter, so code that reads or assigns it compiles as it does now. The process code that builds this command from a state and a drop address is also unaffected, because the constructor signature is the same.

With example values, constructing a write command with state 1 today puts 1 in m_nState, and both State and CommandValue give 1. Afterwards the constructor sets State to 1 and both give 1 again. Assigning 0x81 through State on an existing command makes CommandValue return 0x81 in both forms. CommandValue is typed as object, and since State is a byte the boxed value is still a byte, so a cast back to byte keeps working. A command whose state has never been assigned gives 0 either way, because an auto-implemented property starts at the type's default just as the field does.

A test should pin down that State and CommandValue agree after construction and after a later assignment, and that CommandValue unboxes as byte. The syntax needs C# 3 or later, which the project's compiler probably supports, though that still has to be checked. Code reaching the private field by name through reflection would break, but that is unlikely for a member like this.

@@ -14,7 +14,6 @@
 		/// State-machine register for the algorithm start/stop switch.
 		/// </summary>
 		public const ushort ADDRESS	= 0x0002;
-        private byte m_nState;
         #endregion
         #region Methods
         /// <summary>
@@ -24,7 +23,7 @@
         /// <param name="dropAddress">the drop address of the board</param>
         public AlgorithmStateSMCmd(byte nState, byte dropAddress):base(AccessMode.WRITE, ADDRESS, dropAddress)
         {
-            m_nState					= nState;
+            State						= nState;
         }
         /// <summary>
         /// Constructs an algorithm state read command
@@ -35,11 +34,7 @@
         /// <summary>
         /// The algorithm state
         /// </summary>
-        public byte State
-        {
-            get { return m_nState; }
-            set { m_nState = value; }
-        }
+        public byte State { get; set; }
         /// <summary>
         /// Returns the marshalled command
         /// </summary>
@@ -68,7 +63,7 @@
         /// </summary>
         public override object CommandValue
         {
-            get { return m_nState; }
+            get { return State; }
         }
         #endregion
     }
